When a tolerance is given, hit testing over a sequence of shapes treats a near miss and a direct hit alike. A shape listed early that the point only comes close to beats a later shape the point is really on, and the many-result form mixes the two kinds in list order. Callers should be able to ask, for both the single and the many-result form, that shapes hit exactly come ahead of shapes hit only within the tolerance. List order should still decide within each group. Calls that do not ask for this must behave as they do today.

Both HitTestAny and HitTestMany walk the shapes in enumeration order and hand each one the same tolerence. The comment in HitTestAny states the rule: the first non-null result wins, so callers list higher-priority shapes first. That is sound when tolerence is zero, because every hit is then of the same quality. Once it is positive, a null check can no longer tell a shape under the point from one that is merely close to it, and the list position settles the matter alone.

Take a sequence A, B with tolerence 4, where the point lies on B and 3 away from A. Today HitTestAny asks A first, gets a result because 3 is within 4, and returns A. HitTestMany gives A, then B. The caller has no sign in either answer that B is the shape actually pointed at. Reordering the list does not cure it, since the same list has to serve a point on A that is close to B.

I want an opt-in rather than a new default. Changing the order for everyone is tempting but wrong: a thin line is rarely hit at exactly zero distance, so with a line listed above a filled area, a click just beside the line picks the line today and would start picking the area. Some callers probably depend on that. So each method gains a trailing optional parameter, exactFirst, which is false unless passed. Existing source calls compile as they are and take the same loop as before. Callers built separately would need a rebuild, because the compiled signature changes.

The ordering itself belongs in one private iterator, HitTestExactFirst, used by both methods. It goes over the shapes once at zero tolerence, yields each hit as it is found, and puts the misses in a list. It then runs the plain HitTestMany over that list with the full tolerence. For the example, the first pass asks A at 0 and sets it aside, asks B at 0 and yields it, and the second pass yields A. So HitTestMany gives B, A, and HitTestAny, which takes the first item of the same sequence, gives B.

Defining the single form as FirstOrDefault over the iterator keeps the two methods in agreement: with exactFirst on, the single answer is always the head of the many answer. It also costs no extra testing, because the iterator is lazy. An exact hit ends the search at that shape, and only when no shape is hit exactly does the second pass begin, stopping at its first near hit. With nothing hit at all, FirstOrDefault yields null, which callers already have to expect from a miss.

An alternative is to run the tolerant test once and sort the results by distance. The per-shape HitTest returns a shape and no distance, so there is nothing to sort by without changing every extender behind it. Another is to let callers make two calls themselves, one at zero and one with the tolerence. That works for the single form, but for the many form they would have to remove duplicates, and a container shape may well return a different child for each call, which makes comparing results unreliable. Setting aside the shapes that were asked, rather than comparing what they returned, avoids that: each input shape contributes at most one result.

The special path is taken only when exactFirst is true and tolerence is above 0. At zero both passes would ask the same question, so the second would be wasted, and a negative value, whatever an extender makes of it, keeps going through the ordinary loop. The price of the option is that a shape missed at zero is tested twice, so a predicate may be called twice for it. That is harmless for a pure filter, but one with side effects would notice.

Laziness in HitTestMany has to survive, since its comment promises that nothing is tested before enumeration and that each enumeration repeats the tests. It does: the method remains an iterator, and the list of misses is created inside the helper on every enumeration. The source sequence is also read only once per enumeration, because the second pass runs over that list. The header comment should mention the new ordering too.

Tests should pin the A, B case with the option off and on for both methods. Two exact hits and two near hits interleaved should come out exact ones first, each pair in its list order. Further cases are a point that is only near both shapes, where the single form still returns the first, a complete miss giving null and an empty sequence, and tolerence 0 with the option on matching the option off.

@@ -1,6 +1,7 @@
 /*
  * Applies the per-shape hit-testing and bounds extensions across a sequence of shapes. HitTestAny
- * and HitTestMany hand each shape to its registered extender, and bounds are unioned over the
+ * and HitTestMany hand each shape to its registered extender, and on request put shapes that are
+ * hit exactly ahead of those hit only within the tolerence. Bounds are unioned over the
  * sequence. GetFitCoordinate turns those bounds into a Coordinate that fits them within a content
  * rectangle.
  */
@@ -19,10 +20,17 @@
         public static Gartatec.Fep.Model.IShape HitTestAny(
             this IEnumerable<Gartatec.Fep.Model.IShape> shapes,
             Coordinate coordinate, Point2d point,
-            Func<IShape, bool> predicate = null, double tolerence = 0)
+            Func<IShape, bool> predicate = null, double tolerence = 0, bool exactFirst = false)
         {
             // Shapes are tried in enumeration order and the first non-null result wins, so callers
-            // should list higher-priority shapes first.
+            // should list higher-priority shapes first. With exactFirst, a shape hit at zero
+            // tolerence wins over every shape that is hit only within the given tolerence.
+            if (exactFirst && tolerence > 0)
+            {
+                return shapes.HitTestExactFirst(coordinate, point, predicate, tolerence)
+                    .FirstOrDefault();
+            }
+
             foreach (var shape in shapes)
             {
                 var res = shape.HitTest(coordinate, point, predicate, tolerence);
@@ -37,10 +45,21 @@
         public static IEnumerable<Gartatec.Fep.Model.IShape> HitTestMany(
             this IEnumerable<Gartatec.Fep.Model.IShape> shapes,
             Coordinate coordinate, Point2d point,
-            Func<IShape, bool> predicate = null, double tolerence = 0)
+            Func<IShape, bool> predicate = null, double tolerence = 0, bool exactFirst = false)
         {
             // Results are yielded lazily, so nothing is tested until the caller enumerates, and
             // each new enumeration repeats the tests; a shape with no extender yields nothing.
+            // Results follow the enumeration order; with exactFirst, all exact hits come before
+            // the hits that need the tolerence, and each group keeps that order.
+            if (exactFirst && tolerence > 0)
+            {
+                foreach (var hit in shapes.HitTestExactFirst(coordinate, point, predicate, tolerence))
+                {
+                    yield return hit;
+                }
+                yield break;
+            }
+
             foreach (var shape in shapes)
             {
                 var res = shape.HitTest(coordinate, point, predicate, tolerence);
@@ -48,6 +67,33 @@
                 {
                     yield return res;
                 }
+            }
+        }
+
+        private static IEnumerable<Gartatec.Fep.Model.IShape> HitTestExactFirst(
+            this IEnumerable<Gartatec.Fep.Model.IShape> shapes,
+            Coordinate coordinate, Point2d point,
+            Func<IShape, bool> predicate, double tolerence)
+        {
+            // The first pass yields exact hits as they are found and sets the other shapes aside;
+            // the second pass tests only those again, in the same order, with the tolerence.
+            var missed = new List<Gartatec.Fep.Model.IShape>();
+            foreach (var shape in shapes)
+            {
+                var res = shape.HitTest(coordinate, point, predicate, 0);
+                if (null != res)
+                {
+                    yield return res;
+                }
+                else
+                {
+                    missed.Add(shape);
+                }
+            }
+
+            foreach (var near in missed.HitTestMany(coordinate, point, predicate, tolerence))
+            {
+                yield return near;
             }
         }
 
